Callbacks passed to Show and Hide get lost when requests overlap. A second Show replaces the first one's callback, and a Hide during the covering animation cuts it off, so the scene switch waiting on it never happens. Every callback should run once the screen really reaches the state it waited for, in request order. A Hide during covering should wait until the screen is covered, unless a later Show cancels it. A Show during uncovering should still take over immediately, and on a covered screen should call back at once. Requests that don't overlap must behave as they do now.

Show and Hide both do the same thing today: switch the collider and animator objects on, call Play for their state, and assign the caller's callback to m_Shown or m_Hidden. Neither looks at what the animator is already doing. That is fine as long as every request arrives at rest, but nothing enforces it, and the comment in Show openly says that a second Show before completion overwrites the earlier callback.

Losing a callback matters here more than in most places, because the header describes the typical caller as one whose callback switches the scene and then calls Hide. If that callback disappears, the player is left in the old scene with nothing scheduled to move them on. Several scenes also poll shown in a loop or an update, and shown presumably follows m_State, so a cover that never completes can stall them too.

The worst case is a Hide during covering. Take Show(a) followed by Hide() halfway through. Today m_Shown holds a, then Play("transition_in", 0) replaces the running state, so the end of transition_out is never reached and OnAnimeShown does not arrive. OnAnimeHidden later sets m_State to 0, and a is still sitting in m_Shown until some later Show overwrites it. The screen looks normal, but the switch never took place and m_State never became 1.

The simpler case is Show(a) then Show(b) while covering. The second call assigns b over a, and Play without a normalized time lets a state that is already current carry on, so only one completion arrives. OnAnimeShown runs b and a is gone. The caller of a has no way to learn this, because Show returns nothing.

There is a related gap once the screen is covered and at rest. Show(c) then asks for transition_out, which the animator has probably just finished and still holds as its current state. Play does not rewind it, so no new completion event comes and c waits indefinitely. The condition c wants is already met, so the sensible answer is to run it immediately, just as Show already does when the controller is inactive.

The handlers lose callbacks in a smaller way too. OnAnimeShown invokes m_Shown and only afterwards sets it to null, so a callback that itself calls Show has its new callback wiped the moment it returns. OnAnimeHidden does the same with m_Hidden. Taking the delegate into a local and clearing the field before invoking fixes that, and leaves the field free for whatever the callback registers.

The root cause is that m_State cannot answer the question a new request needs answered. It is 0 or 1 and by its own comment is not updated when an animation starts, so covering looks the same as uncovered. I don't want to change when it moves, since scenes depend on that timing. So I add a separate private Phase with four values, Uncovered, Covering, Covered and Uncovering, and let requests decide on that.

I consider a full queue, where each request plays out in order. It is tidy, but it would make a Show during uncovering wait for the whole uncover, whereas today it covers straight away. It would also play back pointless cover and uncover pairs if a few requests pile up. What callers care about is where the screen ends up and that their callback runs, so the latest request decides the end state and the callbacks are collected with +=.

That leads to an asymmetry I think is right. A Hide during covering has to wait, because the covering callbacks are the ones that switch scenes and they must run behind a covered screen; m_HideWaiting records it. A Show during uncovering interrupts, as now. The interrupted Hide's callback stays in m_Hidden and runs when the screen is next uncovered, instead of being overwritten by the next Hide.

Replaying the first example under the new lines: Show(a) sets Covering and stores a; Hide() sees Covering and only sets m_HideWaiting. OnAnimeShown sets Covered, runs a, sets m_State to 1, then finds m_HideWaiting and starts transition_in. OnAnimeHidden finishes with m_State at 0. For Show(a), Show(b), the delegate holds both, and one completion runs a and then b.

Order inside the handlers needs care. A callback today runs before m_State changes, and I keep that so a callback reading the state sees what it sees now. The phase, however, has to change before the callback, so that a Hide called from it finds Covered and starts transition_in at once, as it does today. PlayMotion clears m_HideWaiting, so a waiting Hide plus a Hide from the callback starts only one uncovering. A Show from the callback lands in the covered case and runs immediately.

Hide on an uncovered screen is deliberately not short-circuited. Today it switches the objects on and plays transition_in even with m_State at 0, and an opening scene may well use that to fade in. A Hide during uncovering does skip Play, but there the call would have let the same state continue anyway. The single request paths therefore keep their animations and callback timing, and the signatures and the inactive branch stay as they are.

The cost is that a waiting Hide now depends on the OnAnimeShown event actually arriving, where today a Hide would force its way through. Since scenes already depend on that event for their switches, I accept it. The handlers set the phase without checking what was running, so an event sent directly to the component, as the puzzle tests do, still moves m_State just as before.

Tests should drive the two completion events by hand and pin the overlaps: Show then Hide runs the first callback and still ends hidden; two Shows run both callbacks in order; Show, Hide, Show ends covered, with the Hide callback held for the next uncovering; a Show during uncovering starts covering without waiting; and a Show on a covered screen calls back before it returns. One more should check that a callback calling Hide starts a single uncovering when another Hide is already waiting.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen transition that covers and uncovers the game between scene changes, kept in
  * its own scene that `activate` pushes or pulls. Static members reach the one live component
- * through `instance`, which is set in OnAwake and cleared in OnTerminate. Show and Hide turn the
- * collider and animator objects on, start an animation and store a callback. OnAnimeShown or
- * OnAnimeHidden later runs that callback and updates `m_State`. A typical caller passes Show a
- * callback that switches scene and then calls Hide.
+ * through `instance`, which is set in OnAwake and cleared in OnTerminate. Show and Hide are
+ * requests: `m_Phase` decides whether one starts an animation, joins the running one or waits
+ * for it. Callbacks are collected until OnAnimeShown or OnAnimeHidden reports that the screen is
+ * covered or uncovered; that handler runs them and updates `m_State`. A typical caller passes
+ * Show a callback that switches scene and then calls Hide.
  */
 using UnityEngine;
 
@@ -69,6 +70,26 @@
     /// 0 means uncovered and 1 means covered; it is not updated when an animation starts.
     /// </summary>
     private int m_State;
+
+    private enum Phase
+    {
+        Uncovered,
+        Covering,
+        Covered,
+        Uncovering,
+    }
+
+    /// <summary>
+    /// Unlike `m_State` this changes as soon as an animation starts, and before callbacks run.
+    /// </summary>
+    private Phase m_Phase = Phase.Uncovered;
+    /// <summary>
+    /// A Hide arrived during covering and starts once the screen is covered.
+    /// </summary>
+    private bool m_HideWaiting;
+    /// <summary>
+    /// Callbacks of all requests not yet fulfilled, in the order they were made.
+    /// </summary>
     private UnityEngine.Events.UnityAction m_Shown;
     private UnityEngine.Events.UnityAction m_Hidden;
     [SerializeField]
@@ -102,9 +123,17 @@
     //
     private void OnAnimeShown()
     {
-        m_Shown.SafeInvoke();
+        m_Phase = Phase.Covered;
+
+        // Cleared before the call, so a request made by a callback is not wiped afterwards.
+        var finished = m_Shown;
         m_Shown = null;
+        finished.SafeInvoke();
         m_State = 1;
+
+        // Already false if a callback has called Show or Hide itself.
+        if(m_HideWaiting)
+            RequestHide(null);
     }
 
     //
@@ -117,8 +146,11 @@
         m_Collider.gameObject.SetActive(false);
         m_Animator.gameObject.SetActive(false);
 
-        m_Hidden.SafeInvoke();
+        m_Phase = Phase.Uncovered;
+
+        var finished = m_Hidden;
         m_Hidden = null;
+        finished.SafeInvoke();
         m_State = 0;
     }
 
@@ -138,19 +170,62 @@
         AudioService.Play(AudioLabel.SeSceneMoveOut, AudioPlay.None);
     }
 
+    //
+    // 表示要求
+    //
+    private void RequestShow(UnityEngine.Events.UnityAction finished)
+    {
+        // The latest request decides where the screen ends up. The callback of a cancelled Hide
+        // stays in `m_Hidden` until the next uncovering.
+        m_HideWaiting = false;
+
+        if(m_Phase == Phase.Covered)
+        {
+            // No animation is left to report completion.
+            finished.SafeInvoke();
+            return;
+        }
+
+        m_Shown += finished;
+        if(m_Phase != Phase.Covering)
+            PlayMotion(Phase.Covering, "transition_out");
+    }
+
+    //
+    // 非表示要求
+    //
+    private void RequestHide(UnityEngine.Events.UnityAction finished)
+    {
+        m_Hidden += finished;
+        if(m_Phase == Phase.Covering)
+            m_HideWaiting = true;
+        else if(m_Phase != Phase.Uncovering)
+            PlayMotion(Phase.Uncovering, "transition_in");
+    }
+
+    //
+    // アニメーション開始
+    //
+    private void PlayMotion(Phase phase, string state)
+    {
+        m_Phase = phase;
+        m_HideWaiting = false;
+        m_Collider.gameObject.SetActive(true);
+        m_Animator.gameObject.SetActive(true);
+        m_Animator.Play(state, 0);
+    }
+
+    /// <summary>
+    /// Covers the screen and runs `finished` once it is covered, at once if it already is. A
+    /// running Hide is interrupted.
+    /// </summary>
     public static void Show(UnityEngine.Events.UnityAction finished = null)
     {
         // When inactive the callback is invoked at once, so callers continue without a covering
         // animation.
         if(activate)
         {
-            var it = instance;
-            it.m_Collider.gameObject.SetActive(true);
-            it.m_Animator.gameObject.SetActive(true);
-            it.m_Animator.Play("transition_out", 0);
-            // Stored after Play starts; a second Show before completion overwrites the earlier
-            // callback.
-            it.m_Shown = finished;
+            instance.RequestShow(finished);
         }
         else
         {
@@ -159,15 +234,15 @@
         }
     }
 
+    /// <summary>
+    /// Uncovers the screen and runs `finished` once it is uncovered. A running Show is completed
+    /// first, so its callbacks still run behind a covered screen.
+    /// </summary>
     public static void Hide(UnityEngine.Events.UnityAction finished = null)
     {
         if(activate)
         {
-            var it = instance;
-            it.m_Collider.gameObject.SetActive(true);
-            it.m_Animator.gameObject.SetActive(true);
-            it.m_Animator.Play("transition_in", 0);
-            it.m_Hidden = finished;
+            instance.RequestHide(finished);
         }
         else
         {
